If the configuration editor executable exists but cannot be launched, for example because it is not a valid program, access is denied, or an elevation prompt is declined, the launch error escapes to the UI as an unhandled exception. The user should instead get a clear message, as they already do when the editor is missing.

The private Start(string) first checks EditorFound(). If that check fails, it shows a message box and returns. Otherwise it sets the arguments and calls editor.Start() followed by editor.WaitForExit(). EditorFound() only confirms that the file at Global.CfgEditor exists. It says nothing about whether Windows can actually run it. When the file is corrupt, blocked, not executable, or needs elevation that the user declines, Process.Start throws a Win32Exception. Nothing catches it here, so it propagates out of Start(), StartReadOnly() or ShowResult() into the calling form. One caller does `ed.Start()` and then `MessageBox.Show(ed.GetConfig())`. For that caller, the failure skips the rest of the handler. The PolicyEditorV5 instance is also never disposed, so its temp file is left behind.

I want launch failures handled the same way as a missing editor: a message box with the reason, then a return, with WaitForExit skipped because there is no process to wait on. The alternative is to make EditorFound() stricter, but no file-level check can predict every way a launch can fail. The real answer only comes from trying to start the process, so the catch belongs around editor.Start() itself. I catch only Win32Exception, because that is what Process.Start raises for operating-system launch failures. Other exceptions would point to programming errors and should still surface. The message includes ex.Message so the user sees the system's reason.

Callers will notice one difference. After a failed launch, control now returns normally. A following GetConfig() then returns whatever the temp file already held. For a freshly constructed instance that is the skeleton with an empty SOLVEREN root. After SetConfig, it is the text that was set. Today the same situation throws out of Start(). Catching Win32Exception requires System.ComponentModel, so that import is needed. The doc comment on Start(string) currently says only a missing executable shows a message box, so it has to mention launch failures too.

As an example, take Global.CfgEditor pointing at an existing file that is not a runnable program. Today Start() throws a Win32Exception. With the change, the user sees "Configuration Editor could not be started:" followed by the system message, and the caller continues. A test should pin down that Start() returns without throwing in that case and that GetConfig() still returns the unchanged skeleton text.

@@ -5,6 +5,7 @@
  * starts the editor, reads the edited text back, and then disposes the object to delete the file.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Reuses the one Process instance for every launch. WaitForExit blocks the calling thread
         /// until the editor closes, so GetConfig afterwards sees the saved changes. If the editor
-        /// executable is missing, a message box is shown and nothing is launched.
+        /// executable is missing or the operating system refuses to launch it, a message box is
+        /// shown and the temp file is left as it was.
         /// </summary>
         private void Start(string arguments)
         {
@@ -113,7 +115,15 @@
 
 
             editor.StartInfo.Arguments = arguments;
-            editor.Start();
+            try
+            {
+                editor.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show("Configuration Editor could not be started:\n\n" + ex.Message);
+                return;
+            }
             editor.WaitForExit();
         }
 
